Looking up a machine fact by its text name creates throwaway objects on every call. A prefixed name is copied to drop the prefix, copied again if it contains capitals, and each yes/no answer is boxed afresh. Anything that evaluates many conditions against the same facts pays this repeatedly for answers that never change.

Make lookup of yes/no, text and list facts allocation-free, including for unknown names. The numeric memory fact may still box its value. Every name must give the same answer as today, including how prefix and letter case are treated.

Hecho takes a text name, strips a leading "eq." when it is there, lowers the rest and picks a property in a switch. The work is small, but it produces garbage. The range expression hecho[3..] builds a new string for every prefixed name, ToLowerInvariant builds another whenever a capital is present, and returning a bool? as object? boxes it again on each call. A lookup by text name probably sits inside loops that test many conditions against one record, so the cost multiplies there.

Take "eq.Ssd" on a record where Ssd is true. Today the prefix check succeeds, "Ssd" is allocated, "ssd" is allocated, and a fresh box holding true is returned: three short-lived objects for one bit of information. With the new lines the name is a three-character span over the caller's string, its lowered form sits in a stack buffer, and the result is a shared box holding true. Nothing reaches the heap, and the caller still unboxes true.

For the name itself I use a span starting at 3 or 0, lowered with the span overload of ToLowerInvariant into stack memory. That keeps the switch and its lower-case labels exactly where they are. A dictionary of delegates with a case-insensitive comparer is the obvious alternative, but it would still need a string key without the prefix, so the first copy would remain. Registering prefixed keys as well would make "EQ.ramgb" match, which the present code deliberately refuses.

I also considered comparing each label with an ordinal ignore-case test and no buffer. It saves the copy into stack memory, but it replaces the lowering rule with a different folding rule, and I would then have to argue about unusual letters outside ASCII. Lowering with the same invariant operation as before means there is nothing to argue: the characters that reach the switch are the same ones, only stored elsewhere.

The buffer needs a fixed, small size. The longest label is "escritorioremoto", sixteen characters, so anything longer after the prefix is removed cannot match and returns null straight away. The fixed size also protects the stack from a caller passing a huge string. The price is a constant that has to grow if a longer fact name ever arrives; otherwise the new name would silently read as unknown. I put that warning in a comment on the constant, because the failure would be quiet.

For the answers, a bool? has only three outcomes, so two static boxes and null cover all of them, and a small helper maps one to the other. Every yes/no arm has to go through it, since one forgotten arm would keep allocating while looking correct. The private members are static, so the record's equality and printed form do not pick them up. The one thing a caller could detect is that two true answers are now the same object, which matters only to code comparing boxes by reference, and two fresh boxes would never have been equal that way.

RamGB stays as it is. With "eq.RamGB" and a value of 16, the present lines allocate "RamGB", "ramgb" and a boxed 16; the new ones allocate only the boxed 16. Removing that last one would need a box stored on the instance or a table of common sizes, and state added to a record for a single numeric fact is not worth it. The list and text arms already return existing references, so they need no treatment beyond the cheaper name handling.

The edges hold. "EQ.ramgb" fails the case-sensitive prefix check, keeps its eight characters, lowers to "eq.ramgb" and falls to null, as the existing comment says. "eq." alone leaves an empty span, which matches no label, just as the empty string did. A null argument still fails at the StartsWith call. Switching on a span against string constants does require C# 11 or later; the project is probably already there, but the language version should be checked before this goes in.

Tests should pin the answers first: every name in lower, mixed and prefixed form, set to true, set to false and left unset, plus "EQ.ramgb", "eq.", a sixteen-character name that exists and a longer one that does not. Then a loop over "eq.Ssd" measured with GC.GetAllocatedBytesForCurrentThread, after a warm-up call, can assert that no bytes are allocated. That second test is what would catch the "ssd" arm losing the helper, though not another yes/no arm added later without it.

@@ -36,6 +36,21 @@
     public bool? Diferir { get; init; }
     public string? DnsElegido { get; init; }
 
+    // Length of the longest name Hecho knows, "escritorioremoto". Raise it when adding a longer
+    // one, or that name will read as unknown.
+    private const int LargoMaximo = 16;
+
+    // Shared boxes for the yes/no facts, so that Hecho does not allocate one per call.
+    private static readonly object Si = true;
+    private static readonly object No = false;
+
+    private static object? Caja(bool? valor) => valor switch
+    {
+        true => Si,
+        false => No,
+        null => null,
+    };
+
     /// <summary>
     /// The value comes back boxed, and an unset nullable boxes to null, so null means either an
     /// unset fact or an unknown name.
@@ -44,30 +59,36 @@
     {
         // The prefix check is case-sensitive but the match below is not: "eq.RamGB" gives RamGB,
         // while "EQ.ramgb" keeps its prefix, becomes "eq.ramgb" and returns null.
-        var nombre = hecho.StartsWith("eq.", StringComparison.Ordinal) ? hecho[3..] : hecho;
-        return nombre.ToLowerInvariant() switch
+        var nombre = hecho.AsSpan(hecho.StartsWith("eq.", StringComparison.Ordinal) ? 3 : 0);
+        if (nombre.Length > LargoMaximo)
+            return null;
+
+        // Lowered on the stack: neither the prefix nor the capitals cost a new string.
+        Span<char> minusculas = stackalloc char[LargoMaximo];
+        var largo = nombre.ToLowerInvariant(minusculas);
+        return minusculas[..largo] switch
         {
-            "portatil" => Portatil,
-            "bateria" => Bateria,
-            "bluetooth" => Bluetooth,
-            "impresora" => Impresora,
-            "biometria" => Biometria,
-            "npu" => Npu,
+            "portatil" => Caja(Portatil),
+            "bateria" => Caja(Bateria),
+            "bluetooth" => Caja(Bluetooth),
+            "impresora" => Caja(Impresora),
+            "biometria" => Caja(Biometria),
+            "npu" => Caja(Npu),
             "gpu" => Gpu,
-            "anticheat" => Anticheat,
+            "anticheat" => Caja(Anticheat),
             "anticheats" => AntiCheats,
-            "juegos" => Juegos,
+            "juegos" => Caja(Juegos),
             "lanzadores" => Lanzadores,
             "instalados" => Instalados,
             "navegador" => Navegador,
-            "onedrivecuenta" => OnedriveCuenta,
-            "compartidas" => Compartidas,
-            "escritorioremoto" => EscritorioRemoto,
-            "vpn" => Vpn,
-            "variascuentas" => VariasCuentas,
-            "ssd" => Ssd,
+            "onedrivecuenta" => Caja(OnedriveCuenta),
+            "compartidas" => Caja(Compartidas),
+            "escritorioremoto" => Caja(EscritorioRemoto),
+            "vpn" => Caja(Vpn),
+            "variascuentas" => Caja(VariasCuentas),
+            "ssd" => Caja(Ssd),
             "ramgb" => RamGB,
-            "diferir" => Diferir,
+            "diferir" => Caja(Diferir),
             "dnselegido" => DnsElegido,
             _ => null,
         };
